Every job test here starts one game, plays, quits and reads the save lines, but nothing checks that those lines can be loaded again. A restart that loses xp or items would go unnoticed. There is also no negative check: a swipe next to the dog, or a drop from a slot that is already empty, is never shown to give no xp. I want tests showing that progress and items carry over when a game is started from the lines an earlier Quit wrote, and tests showing that input off the dog or from a used-up item adds nothing.

Each test here builds a `GameProcess`, either fresh or from a save text made by `RoomPlay.Save`. It plays one job through text commands, calls `Quit` and inspects the returned lines: index 1 is the progress line, index 2 the items line, index 3 the map line. So the tests only cover what a single run writes. None of them feeds those lines back into a new game, even though persistence is the whole point of writing them. A broken loader, one that drops the progress line or resets item counts, would pass every test.

The second gap is that every assertion about xp is positive. `SwipeOnTheDogAddsLoveXp` shows a swipe over the dog draws "+2". `GivingAToyAddsXp` shows a bone on the dog draws "+4". Nothing shows that the same swipe beside the dog draws nothing, or that dropping from a slot whose last unit is gone draws nothing. Either of those could start awarding xp and no test would notice.

The obvious first choice would be to widen the existing tests, for example by adding a second bone drop to `GivingAToyAddsXp`. But that test starts from the welcome gift of two bones, so a second drop is still legal and says nothing about an empty slot. I prefer separate, named facts. Each one fails for one reason, which matches how the file is organised: one short test per job.

For the empty-slot case I start from `RoomPlay.Save("0|0|0|0|0|0|0|0", "1|toy_bone|1|")`, in the same shape `WashingStepByStepAddsCleanXp` uses for its single shampoo. After waking, I open tab 0 once with "tap 312 140\nframes 5". I open it only once because tapping the tab button again might close it. Then I drop the first slot on the dog twice. The first drop must draw "+4". The second must not. Quit must give a progress line starting "4|" and an items line containing "|toy_bone|0|". The washing test already shows a used-up item is kept with amount 0, so that form is expected here too.

The drag "drag 262 60 512 384 20\nframes 70" appears in `GivingAToyAddsXp` and would now appear in four more places. I pull it into a small private static helper that returns the `Output`, so the new tests can assert on its `Draws` directly. I leave `GivingAToyAddsXp` itself alone. It checks the slot position with `Tap("toy_bone")` between opening the tab and dragging, and folding that into a helper would only blur it. `RoomPlay` is shared by other test files, so I do not put the helper there. It belongs to this file's own job and needs nothing from elsewhere.

For the swipe beside the dog I reuse the exact swipe from `SwipeOnTheDogAddsLoveXp`, a 100 px downward drag in 4 steps. I move it 350 px left, from 162 340 to 162 440. That stays clear of the inventory row, whose slots sit at y 60 with tabs at y 140, and of the buttons at y 708. The output must not contain "+2", the room must still show `inventory_background`, and the progress line after Quit must start with "0|". The swipe test proves a fresh game starts its first field at 0, because one +2 swipe yields "2|0|0|0|2|2|2|0". I still assert only on the first field, so fields that may legitimately change for other reasons do not make this test brittle.

The restart test is the main piece. The first game wakes the dog, opens tab 0 and gives one bone, just as `GivingAToyAddsXp` does. That test shows Quit then returns a progress line starting "4|" and "|toy_bone|1|". I assert the "4|" again so a failure clearly belongs to the first run. The second game is built with `RoomPlay.Save(first[1], first[2])`. That works because the items line Quit writes has the same "count|name|amount|…" shape that the tests already hand to `RoomPlay.Save`, and the progress line is the same eight-field form. After waking and giving the remaining bone, the draws must contain "+4". The second Quit must start with "8|", hold "|toy_bone|0|", and repeat the first map line unchanged.

As a worked example: fresh game, one bone given, gives progress "4|…" and items containing "|toy_bone|1|". Under the present tests that is where the story ends. With the restart test, the second run starts from those lines and one more bone gives "8|…" and "|toy_bone|0|". If loading lost the progress line, the second Quit would start "4|", and the test would fail on exactly that assertion.

The bone count after the restart rests on one assumption. The welcome gift of two bones, which `StartShowsTheSleepScreenAndWritesTheWelcomeGift` sees for a fresh game, is probably granted only when no save is given, not added again on every start from a save. If the game did re-add it, a player could farm bones by restarting. So a failure there would point at a real bug rather than a bad test.

One restart case that only exercises the bone could miss a loader that handles items and the first field but mangles the rest. So I add a second, after the disco test, that carries fun xp across. The dance plays exactly as in `DiscoHitsPlayADanceAndAddFunXp`: four `RoomPlay.Hit(game, 0, 0)` calls and "frames 600", with Quit starting "6|". After restarting from those lines, the plain swipe over the dog must still draw "+2" and the first field must reach "8|". That also checks that a game restarted from a disco save wakes into the living room, where the swipe applies.

I keep the disco restart's assertions on the first field only. The swipe test shows which fields a +2 love gain moves for a zero start, but I have no line showing how the dance spreads its 6 xp over the other fields. Pinning the whole line would be a guess.

The file header describes how tests start from their own save text. It is still true, but now incomplete, because a restart test builds its save from an earlier Quit. I extend that sentence so it describes both ways a test can begin. No other comment is made false: the existing tests keep their inputs and every assertion they had.

All calls stay within what the file already uses: `GameProcess` with `_save`, `Send`, `Quit`, `Output.Draws` and `Shows`, `RoomPlay.WakeUp`, `Enter`, `Save`, `Hit` and `MapDisco`, plus `Assert.DoesNotContain` from xUnit. No import is needed. Each `GameProcess` in the restart tests sits in its own `using` block, so the first process is disposed before the second one starts. That matters if both use the same save directory.

@@ -4,7 +4,9 @@
  * "where" lines. Most tests wake the dog or enter a room through RoomPlay, play one job, then Quit
  * and read the save lines. Index 1 is the progress line, whose first field rises by the xp label
  * drawn. Index 2 is the items line "count|name|amount|…", and index 3 is the map line. A test can
- * start from its own save text, built by RoomPlay.Save.
+ * start from its own save text, built by RoomPlay.Save. A restart test builds that text from the
+ * progress and items lines an earlier Quit returned, so a second GameProcess continues where the
+ * first one stopped.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,15 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Drops the first slot of the open inventory tab (262 60) on the dog and lets the xp label
+	/// appear. The tab is not tapped here, because a second tap on it may close it again.
+	/// </summary>
+	private static Output DropFirstItem(GameProcess game)
+	{
+		return game.Send("drag 262 60 512 384 20\nframes 70");
+	}
+
 	[Fact]
 	public void StartShowsTheSleepScreenAndWritesTheWelcomeGift()
 	{
@@ -70,6 +81,22 @@
 	}
 
 	[Fact]
+	public void GivingTheLastToyUsesItUpAndAddsNoMoreXp()
+	{
+		using (GameProcess game = new GameProcess(_save: RoomPlay.Save("0|0|0|0|0|0|0|0", "1|toy_bone|1|")))
+		{
+			RoomPlay.WakeUp(game);
+			game.Send("tap 312 140\nframes 5");
+			Assert.Contains(DropFirstItem(game).Draws, d => d.Contains("\"+4\""));
+			// The single bone is gone now, so a second drop from its slot draws no xp label.
+			Assert.DoesNotContain(DropFirstItem(game).Draws, d => d.Contains("\"+4\""));
+			string[] save = game.Quit();
+			Assert.StartsWith("4|", save[1]);
+			Assert.Contains("|toy_bone|0|", save[2]);
+		}
+	}
+
+	[Fact]
 	public void SwipeOnTheDogAddsLoveXp()
 	{
 		using (GameProcess game = new GameProcess())
@@ -79,6 +106,20 @@
 			Output petted = game.Send("drag 512 340 512 440 4\nframes 50");
 			Assert.Contains(petted.Draws, d => d.Contains("\"+2\""));
 			Assert.Equal("2|0|0|0|2|2|2|0", game.Quit()[1]);
+		}
+	}
+
+	[Fact]
+	public void SwipeBesideTheDogAddsNoXp()
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.WakeUp(game);
+			// The same downward swipe as on the dog, moved 350 px to the left onto the empty floor.
+			Output missed = game.Send("drag 162 340 162 440 4\nframes 50");
+			Assert.DoesNotContain(missed.Draws, d => d.Contains("\"+2\""));
+			Assert.True(missed.Shows("inventory_background"));
+			Assert.StartsWith("0|", game.Quit()[1]);
 		}
 	}
 
@@ -131,6 +172,32 @@
 	}
 
 	[Fact]
+	public void ProgressAndItemsSurviveARestart()
+	{
+		string[] first;
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.WakeUp(game);
+			game.Send("tap 312 140\nframes 5");
+			DropFirstItem(game);
+			first = game.Quit();
+		}
+		Assert.StartsWith("4|", first[1]);
+		// The second game starts from the progress and items lines the first Quit wrote, so the
+		// xp adds up and the remaining bone of the welcome gift is the last one.
+		using (GameProcess game = new GameProcess(_save: RoomPlay.Save(first[1], first[2])))
+		{
+			RoomPlay.WakeUp(game);
+			game.Send("tap 312 140\nframes 5");
+			Assert.Contains(DropFirstItem(game).Draws, d => d.Contains("\"+4\""));
+			string[] second = game.Quit();
+			Assert.StartsWith("8|", second[1]);
+			Assert.Contains("|toy_bone|0|", second[2]);
+			Assert.Equal(first[3], second[3]);
+		}
+	}
+
+	[Fact]
 	public void MapTakesTheDogToTheChosenRoom()
 	{
 		using (GameProcess game = new GameProcess())
@@ -203,4 +270,31 @@
 			Assert.StartsWith("6|", game.Quit()[1]);
 		}
 	}
+
+	[Fact]
+	public void DiscoXpSurvivesARestartAndAddsUp()
+	{
+		string[] first;
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.Enter(game, RoomPlay.MapDisco, 3);
+			game.Send("drag 262 60 512 384 20\nframes 30");
+			for (int i = 0; i < 4; i++)
+			{
+				RoomPlay.Hit(game, 0, 0);
+			}
+			game.Send("frames 600");
+			first = game.Quit();
+		}
+		Assert.StartsWith("6|", first[1]);
+		// After the restart the dog wakes in the living room, and the swipe on it adds its +2 to
+		// the 6 xp of the dance.
+		using (GameProcess game = new GameProcess(_save: RoomPlay.Save(first[1], first[2])))
+		{
+			RoomPlay.WakeUp(game);
+			Output petted = game.Send("drag 512 340 512 440 4\nframes 50");
+			Assert.Contains(petted.Draws, d => d.Contains("\"+2\""));
+			Assert.StartsWith("8|", game.Quit()[1]);
+		}
+	}
 }
